The bulk conversions between stored cost and conversion-log records and the editing items return their entries in whatever order the worker threads finish, so the same input can come back arranged differently from one call to the next. The lists should always follow the order of their source, both when a new list is returned and when log entries are appended to a DeHs, after whatever it already holds. If converting any log record fails, the DeHs should gain no entries from that call. Large inputs should still be converted in parallel.

Four collection conversions matter here: ToHlList, AssignToDehslogs, ToHsLogInfoList and ToClInfoList. The first three run Parallel.ForEach over the source, build one target object per element and add it to a shared list while holding a lock. The fourth uses AsParallel followed by Select and ToList. All four produce the right set of objects, but none of them promises where each object ends up.

The lock is where the misunderstanding sits. It keeps the list itself from being corrupted by simultaneous Add calls, but it says nothing about who gets there first. Whichever worker finishes its conversion and wins the lock takes the next position. ToClInfoList has the same weakness in another form: an unordered PLINQ query is free to merge its partitions as it likes, so a result that happens to look right is luck and not a guarantee.

Take three HsLogInfo records whose QdCode values are A, B and C, passed to AssignToDehslogs for a DeHs with an empty HsLogs. Under the present code the list can end as A, B, C, but B, A, C or C, B, A are just as legitimate, and two calls with the same input may disagree. Under the new code the only possible outcome is A, B, C. If HsLogs already holds an entry X, the outcome is X, A, B, C, because the method keeps appending without clearing.

The order is worth protecting because these are lists of project data and not bags. A row order that moves by itself makes two loads of the same record hard to compare, and an item converted to records and back can come out shuffled twice. Whether any particular screen or calculation depends on position still has to be checked, but a conversion should not be the place where that information gets lost.

The plainest remedy is an ordinary foreach in each method. For the log records it would probably be fast enough, since their conversion is a handful of field copies. For HLItem and ClInfo the work goes on into AssignPropsToHlItem and AssignPropsToClInfo, whose cost I would have to check, and somebody evidently wanted these conversions spread over several threads. I prefer to keep that property and fix only the ordering.

Sorting the results afterwards is not an option, because nothing in these methods points to a field that records the original position. Writing into an array by index with Parallel.For would work for a list, but ToHlList and AssignToDehslogs accept any IEnumerable, so I would have to copy the source first just to learn its length. PLINQ already solves this with AsOrdered: the selector still runs on several threads and the results are put back into source order.

I therefore put that query in one private helper, ConvertInOrder, which takes the sequence and a conversion function and returns a List. All four methods go through it, so the ordering rule is stated once and cannot drift between them. The helper needs Func, which calls for the System namespace, and once no Parallel call remains the import of System.Threading.Tasks has no purpose, so I drop it. The file's opening comment also has to change, since it tells readers that the output order can differ.

The log conversions currently create the target and fill it inside the parallel body. To pass them as functions I want each to be an expression that returns the finished object, in the way ToHlItem already does for ClInfo. Two small private extension methods, ToDePubHsLog and ToHsLogInfo, do this by calling the existing AssignPropsDeHsLog and AssignPropsHsLog. The field mapping itself stays where it is, so no value of any single record changes.

In ToHlList the adding moves to a plain loop over the converted list. The HLList is local to the method and only the calling thread touches it there, so the lock has nothing left to protect and goes away. HLList.Add may do more than store the element, but it is still called once for each element, one call at a time, now simply in source order.

AssignToDehslogs is different because the list it fills belongs to the caller. Today its lock on dehs.HsLogs also happens to protect two simultaneous calls that target the same DeHs. Dropping it would quietly weaken that, so I keep the lock around each Add. Two such calls can still interleave their entries, as they can now, but each call's own entries keep their relative order. With an empty sequence the loop body never runs, so HsLogs is not touched at all, which matches the present behaviour.

Failure becomes cleaner too. Suppose the sequence is A, a null element, C. At present the null element makes AssignPropsDeHsLog throw on a worker thread while A or C may already sit in dehs.HsLogs, leaving the DeHs partly filled. With the new code the whole sequence is converted before the first Add, so HsLogs stays exactly as it was. The exception still reaches the caller as an AggregateException, since PLINQ wraps selector failures the same way Parallel.ForEach wraps failures of its body.

The other edges hold steady. A null source gives an ArgumentNullException from AsParallel just as it does from Parallel.ForEach. An empty source gives an empty HLList or List. Signatures and return types are untouched, so existing calls compile as before. A caller that had passed a sequence derived lazily from the very list being filled would also be safer, because reading is finished before appending starts.

The price is some buffering. AsOrdered has to hold results until they can be placed, and ToHlList and AssignToDehslogs now keep a temporary list of converted objects before adding them. That is one reference per element beyond the objects that exist anyway, which I find acceptable for project data. It also cannot repair what has happened already: lists that were saved in a shuffled order will come back in that saved order, only without being shuffled again.

Tests should use enough elements that several workers really take part, say a thousand records with the index written into QdCode, and assert that AssignToDehslogs and ToHsLogInfoList return the indexes ascending. ToHlList and ToClInfoList deserve the same check with the index carried in QTCost. One case should start from a DeHs that already has an entry and confirm that it stays first. Another should include a null record and confirm both the AggregateException and an unchanged HsLogs. A short list alone would prove little, because it may come out in order even under the present code.

@@ -2,15 +2,15 @@
  * Converts between the project editing items (XmItem, HLItem, DePubHsLog) and the stored record
  * types (RationInfo, ClInfo, HsLogInfo), and supplies MD5 and path helpers for the search module.
  * Each conversion copies the cost fields itself and leaves the other fields to the matching
- * AssignPropsTo... method of the item. The collection conversions run in parallel and add under a
- * lock, so their output order can differ from the input order.
+ * AssignPropsTo... method of the item. The collection conversions run in parallel, but their
+ * output always keeps the order of the input.
  */
 using RaldaZa.QD2013.Model;
+using System;
 using System.IO;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
-using System.Threading.Tasks;
 using Newtonsoft.Json;
 
 namespace RaldaZa.QD2013.QDBusiness.工程历史数据查询
@@ -211,6 +211,40 @@
 			return xmItem;
 		}
 
+		/// <summary>
+		/// Converts every element of items and returns the results in the order of items.
+		/// </summary>
+		/// <param name="items"></param>
+		/// <param name="convert">Runs on several threads at once, so it must not touch shared state</param>
+		/// <returns></returns>
+		private static List<TResult> ConvertInOrder<TSource, TResult>(IEnumerable<TSource> items, Func<TSource, TResult> convert)
+		{
+			// AsOrdered only fixes the order of the results; the conversions still run in parallel.
+			return items.AsParallel().AsOrdered().Select(convert).ToList();
+		}
+		/// <summary>
+		/// 把HsLogInfo转换为新的DePubHsLog
+		/// </summary>
+		/// <param name="hslog"></param>
+		/// <returns></returns>
+		private static DePubHsLog ToDePubHsLog(this HsLogInfo hslog)
+		{
+			var dehslog = new DePubHsLog();
+			hslog.AssignPropsDeHsLog(dehslog);
+			return dehslog;
+		}
+		/// <summary>
+		/// 把DePubHsLog转换为新的HsLogInfo
+		/// </summary>
+		/// <param name="dehslog"></param>
+		/// <returns></returns>
+		private static HsLogInfo ToHsLogInfo(this DePubHsLog dehslog)
+		{
+			var hslog = new HsLogInfo();
+			dehslog.AssignPropsHsLog(hslog);
+			return hslog;
+		}
+
 		public static HLItem ToHlItem(this ClInfo clInfo)
 		{
 			HLItem hlItem = new HLItem();
@@ -218,48 +252,46 @@
 			clInfo.AssignPropsToHlItem(hlItem);
 			return hlItem;
 		}
+		/// <summary>
+		/// Returns a new HLList with one item per record, in the order of clInfos.
+		/// </summary>
+		/// <param name="clInfos"></param>
+		/// <returns></returns>
 		public static HLList ToHlList(this IEnumerable<ClInfo> clInfos)
 		{
 			HLList hLList=new HLList();
-			// Items are added under a lock as threads finish, so the list order is not the order
-			// of clInfos.
-			Parallel.ForEach(clInfos, gclinfo =>
-			{
-				HLItem hLItem = gclinfo.ToHlItem();
-				lock (hLList)
-				{
-					hLList.Add(hLItem);
-				}
-			});
+			foreach (var hLItem in ConvertInOrder(clInfos, xx => xx.ToHlItem()))
+			{
+				hLList.Add(hLItem);
+			}
 			return hLList;
 		}
+		/// <summary>
+		/// Appends the converted records to dehs.HsLogs in the order of hsLogs, without clearing
+		/// what the list already holds.
+		/// </summary>
+		/// <param name="dehs"></param>
+		/// <param name="hsLogs"></param>
 		public static void AssignToDehslogs(this DeHs dehs,IEnumerable<HsLogInfo> hsLogs)
 		{
-			// Appends to dehs.HsLogs without clearing it, in completion order, locking on the list
-			// itself.
-			Parallel.ForEach(hsLogs, assigneditem =>
-			{
-				var deitem = new DePubHsLog();
-				assigneditem.AssignPropsDeHsLog(deitem);
+			// Everything is converted before the first Add, so a failed conversion leaves the list
+			// as it was. The lock is for other calls that fill the same list.
+			foreach (var deitem in ConvertInOrder(hsLogs, xx => xx.ToDePubHsLog()))
+			{
 				lock (dehs.HsLogs)
 				{
 					dehs.HsLogs.Add(deitem);
 				}
-			});
-		}
+			}
+		}
+		/// <summary>
+		/// Returns one new record per entry of dehs.HsLogs, in the order of that list.
+		/// </summary>
+		/// <param name="dehs"></param>
+		/// <returns></returns>
 		public static List<HsLogInfo> ToHsLogInfoList(this DeHs dehs)
 		{
-			var logInfo=new List<HsLogInfo>();
-			Parallel.ForEach(dehs.HsLogs, dehslog =>
-			{
-				var hslog=new HsLogInfo();
-				dehslog.AssignPropsHsLog(hslog);
-				lock (logInfo)
-				{
-					logInfo.Add(hslog);
-				}
-			});
-			return logInfo;
+			return ConvertInOrder(dehs.HsLogs, xx => xx.ToHsLogInfo());
 		}
 		public static ClInfo ToClInfo(this HLItem hlItem)
 		{
@@ -268,10 +300,14 @@
 			hlItem.AssignPropsToClInfo(clinfo);
 			return clinfo;
 		}
+		/// <summary>
+		/// Returns one new record per item, in the order of hLItems.
+		/// </summary>
+		/// <param name="hLItems"></param>
+		/// <returns></returns>
 		public static List<ClInfo> ToClInfoList(this IEnumerable<HLItem> hLItems)
 		{
-			// Without AsOrdered, PLINQ does not promise that the list keeps the source order.
-			return hLItems.AsParallel().Select(xx => xx.ToClInfo()).ToList();
+			return ConvertInOrder(hLItems, xx => xx.ToClInfo());
 		}
 	 }
 	/// <summary>
